A melee follower's forward movement during its attack is fixed in the code. Its speed is always drawn between 0 and 2, and it keeps moving until the animation ends. A heavy follower cannot be made to hold its ground, nor a quick one to lunge briefly and then strike on the spot.

Let whoever sets up a follower's attack choose the speed range and how long the forward movement lasts. Followers that fire projectiles must still stand still, and attacks set up the way they are today must behave exactly as they do now.

The movement of an attacking follower comes down to one number. When the attack begins, a follower that uses projectiles gets an m_Speed of 0, and any other follower gets Random.Range( 0.0f, 2.0f ). Update then hands m_Speed to SetFowardSpeed on each pass that gets that far, whatever the age of the attack. Nothing in the constructor touches any of this, because it takes only the owner.

That leaves two things nobody can tune. The range is written into the middle of OnBegin, so every melee follower shares it. The duration is not expressed anywhere: the movement simply lasts as long as the action does. A follower with a long attack animation therefore travels further than one with a short animation at the same speed, and the only remedy would be to change the number for everybody.

The natural place for the choice is the constructor. The action is created once per follower and added to its action list, so a value given there belongs to that follower and stays put between attacks. The alternative is to extend the attack parameter data, but that lives outside this class and probably has its own loading format, which is far more than a movement setting calls for. Public setters would also work, but they would let the range shift halfway through an attack for no benefit.

appCharaKobun builds this action with only itself as the argument, and that has to keep compiling and behaving the same. I keep the one-argument constructor and have it pass defaults of 0, 2 and 0 to a second constructor taking the range and the duration. I prefer two constructors to optional arguments because the existing signature then remains a real one. The defaults become named constants, so the old numbers stay in one place.

The duration needs a value that means what happens today. I read zero or less as lasting for the whole attack, and that is the default. It could be mistaken for no movement at all, so the parameter comment has to spell it out. Someone who wants a follower to stand its ground passes a speed range of 0 to 0, which says so directly and needs no special case.

For the clock I store Time.time as the attack begins and compare against it in Update. The step is movement in the game, so it should follow game time and hold still if the time scale drops to zero. A real-time clock would let the step run out during such a pause. Adding up delta time in Update would also work, but it needs a counter that is reset and advanced correctly, while a start time only has to be written once. I write it right after base.OnBegin(), outside any check on the owner's type, so it is fresh for every attack.

Take a follower built as now that draws 1.5. Under the present lines SetFowardSpeed receives 1.5 at 0.1 seconds and again at 0.5 seconds. Under the new lines the duration is 0, the first half of the condition is true, and it still receives 1.5 both times. Now take a range of 1 to 3 with a duration of 0.25, and a draw of 2. That cannot be asked for today. With the new lines the owner receives 2 at 0.1 seconds, then 0 from 0.25 seconds onward, because the comparison is strictly less than.

Once the step is over I still call SetFowardSpeed, with 0, rather than skipping the call. The owner probably keeps the last speed it was given, so skipping would leave it sliding. A consequence is that an attack with a short step ends with a forward speed of 0 instead of the drawn one. Whatever action follows most likely sets its own speed, but that is worth checking when the first follower adopts a short step. It does not affect the default.

The other edges need little. A duration longer than the animation just means the follower moves throughout. Random.Range on floats copes with the two bounds in either order, so I add no check there. The projectile branch keeps assigning 0 before the range is ever consulted, so a projectile follower ignores all three settings. The comment on m_Speed says the speed is applied every update, which stops being true, so it has to be reworded, and the header should mention the new choice.

A test should pin the default first: the one-argument form draws from 0 to 2 and still passes the drawn speed late in the attack. Next, a follower with a fixed range such as 2 to 2 and a short duration should get 2 before the limit and 0 at it. A second attack by the same follower should step again, which proves the start time is renewed. Last, a projectile follower given a non-zero range should only ever receive 0.

@@ -5,6 +5,9 @@
  * backsteps. When the animation ends, it records the time and requests ATTACK_RETURN or NUT.
  * IsActionChangeFrom uses that time to refuse switching until the attack parameter's interval has
  * passed.
+ *
+ * The forward step of a melee follower can be set per instance: the range its speed is drawn from
+ * and how long it lasts. By default the range is 0 to 2 and the step lasts the whole attack.
  */
 using UnityEngine;
 
@@ -17,14 +20,44 @@
 	private float				m_AttackTime;
 	
 	/// <summary>
-	/// Forward speed chosen in OnBegin and applied every update. It keeps its previous value when
-	/// the owner is not an appCharaKobun.
+	/// Forward speed chosen in OnBegin. Update applies it until the step is over, and 0 after that.
+	/// It keeps its previous value when the owner is not an appCharaKobun.
 	/// </summary>
 	private float				m_Speed;
 
+	// 前進の初期設定（時間が0以下なら攻撃の間ずっと前進する）.
+	private const float			DEFAULT_STEP_SPEED_MIN	= 0.0f;
+	private const float			DEFAULT_STEP_SPEED_MAX	= 2.0f;
+	private const float			DEFAULT_STEP_TIME		= 0.0f;
+
+	// 前進速度の範囲.
+	private readonly float		m_StepSpeedMin;
+	private readonly float		m_StepSpeedMax;
+
+	// 前進する時間（秒）.
+	private readonly float		m_StepTime;
+
+	// 前進を開始した時間.
+	private float				m_StepBeginTime;
+
 	
-    public appCharaKobunAction_Attack( appChara owner ) : base( "attack", Type.ATTACK, owner )
-	{
+    public appCharaKobunAction_Attack( appChara owner )
+		: this( owner, DEFAULT_STEP_SPEED_MIN, DEFAULT_STEP_SPEED_MAX, DEFAULT_STEP_TIME )
+	{
+	}
+
+	/// <summary>
+	/// Creates the attack with its own forward step. Projectile users never step, whatever is given.
+	/// </summary>
+	/// <param name="stepSpeedMin">Lower bound of the random forward speed.</param>
+	/// <param name="stepSpeedMax">Upper bound of the random forward speed.</param>
+	/// <param name="stepTime">Seconds the step lasts. 0 or less means the whole attack.</param>
+    public appCharaKobunAction_Attack( appChara owner, float stepSpeedMin, float stepSpeedMax, float stepTime )
+		: base( "attack", Type.ATTACK, owner )
+	{
+		m_StepSpeedMin = stepSpeedMin;
+		m_StepSpeedMax = stepSpeedMax;
+		m_StepTime = stepTime;
 	}
 
     // 初期化.
@@ -67,7 +100,10 @@
 			}
 		}
 
-		m_Owner.SetFowardSpeed( m_Speed );
+		// 前進時間を過ぎたら、その場で攻撃を続ける.
+		bool stepping = m_StepTime <= 0.0f || Time.time - m_StepBeginTime < m_StepTime;
+
+		m_Owner.SetFowardSpeed( stepping ? m_Speed : 0.0f );
 
 		if( m_Owner.IsAnimEnd() )
 		{
@@ -154,6 +190,9 @@
 	{
 		base.OnBegin();
 
+		// 前進時間の計測開始.
+		m_StepBeginTime = Time.time;
+
 		// タイプキャスト.
 		appCharaKobun kobun = m_Owner as appCharaKobun;
 
@@ -177,7 +216,7 @@
 			if( kobun.IsUseProjectile() ){
 				m_Speed = 0.0f;
 			}else{
-				m_Speed = Random.Range( 0.0f, 2.0f );
+				m_Speed = Random.Range( m_StepSpeedMin, m_StepSpeedMax );
 			}
 		}
 
